On single-channel targets, the darken blend gives wrong tones where a shape only partly covers a pixel: coverage weakens the source alpha but not the source grey value, so antialiased edges come out too light. Let whoever creates the blend ask for coverage to weaken both, for array and constant colours alike. Blends created as they are today must keep producing exactly the same output.

In the single-channel array variant, a pixel with coverage below 255 has only `sv` multiplied by `ca`. The grey value `rv` goes into the blend at full strength. The blend takes min(rv·255, ba·sv) + ba·(255 − sv), which only balances if value and alpha shrink together. With `rv` unscaled, the first operand is too large for the reduced alpha, and the minimum often falls on the backdrop term. The constant-colour variant also scales `sv` alone, so it has the same gap.

Value 50 at alpha 255 over a destination of 200 shows it. At full coverage the result is 50, so at coverage 128 I expect about 125. Today `sv` becomes 128, `rv` stays 50, and the sum is 12750 + 25400 + 255 = 38405, which shifts down to 150. With `rv` scaled as well it becomes 25, the sum is 6375 + 25400 + 255 = 32030, and the result is 125. Value 100 is worse: today it gives 51155 >> 8 = 199, so the half-covered pixel barely darkens at all. Scaled, `rv` is 50 and the result is 150, halfway between 200 and 100.

Scaling `rv` unconditionally would be the shortest route, but it would alter antialiased grey edges drawn now, such as the 50 and 100 cases above. The blend tables construct this class with no arguments, and their output has to stay put. So I make it a constructor choice: the parameterless constructor passes false, and a second one takes the flag. A readonly field suits this because the setting belongs to the blend instance and can't change in the middle of a run. The blend method signatures stay as they are, so a table entry can opt in just by being constructed differently.

The scaling goes inside the existing `ca < 255` branch and uses the same rounding as `sv`. Full coverage therefore still skips the multiply and gives identical results under either setting, and zero coverage still leaves the pixel alone. Because both numbers go through the same monotonic rounding, a value no greater than its alpha stays that way after scaling. A black source stays at zero, since 255 >> 8 is 0. The option assumes that the grey value is already multiplied by its alpha. Sources that store it otherwise probably need converting first, and the constructor's description should say so.

Tests should pin the pairs above: 150 and 199 from the default constructor, 125 and 150 with scaling on, all at coverage 128 over 200. They should also check that both settings agree at coverage 255, and that coverage 0 leaves the destination untouched. The constant-colour variant deserves the same cases, with the value in the low byte and the alpha above it, so that the two source forms can't drift apart. I also want a source lighter than the backdrop: value 255 at coverage 128 over 200 gives 200 either way, which confirms that the option never lightens the destination.

@@ -13,7 +13,24 @@
 {
 	class EmulatorInfo : FunctionLoader
 	{
-		public EmulatorInfo() : base()
+		// When set, partial coverage scales the grey value of single-channel runs along with its
+		// alpha; when clear, it scales the alpha alone.
+		private readonly bool scaleGrayByCoverage;
+
+		/// <summary>
+		/// Selects how partial coverage acts on single-channel destinations. Pass true when the
+		/// grey source values are premultiplied by their alpha, so that coverage scales both, as
+		/// the colour layouts always do. Colour layouts are not affected by this setting.
+		/// </summary>
+		public EmulatorInfo(bool scaleGrayByCoverage) : base()
+		{
+			this.scaleGrayByCoverage = scaleGrayByCoverage;
+		}
+
+		/// <summary>
+		/// Leaves the grey value of single-channel runs unscaled under partial coverage.
+		/// </summary>
+		public EmulatorInfo() : this(false)
 		{
 		}
 		/// <summary>
@@ -299,6 +316,10 @@
 					sv = v[vo + 2 * i + 1];
 					if (ca < 255)
 					{
+						if (scaleGrayByCoverage)
+						{
+							rv = (byte)((rv * ca + 0xff) >> 8);
+						}
 						sv = (byte)((sv * ca + 0xff) >> 8);
 					}
 					if (sv != 0)
@@ -307,6 +328,8 @@
 						byte smsa = (byte)(0xff - sa), smsv = (byte)(0xff - sv);
 						// With sa at 255 this reduces to min(rv·255, ba·sv) + ba·(255 − sv); value
 						// 50 at alpha 255 over 200 gives (12750 + 0 + 255) >> 8 = 50.
+						// At coverage 128 the same pixel gives 150 with rv left at 50, or 125,
+						// halfway between 200 and 50, with rv scaled to 25.
 						ba = (byte)(((System.Math.Min(rv * sa, ba * sv)) + (rv * smsa) + (ba * smsv) + 0xff) >> 8);
 						r[ro + i] = ba;
 					}
@@ -331,6 +354,10 @@
 					rv = (byte)(v & 0xff);
 					if (ca < 255)
 					{
+						if (scaleGrayByCoverage)
+						{
+							rv = (byte)((rv * ca + 0xff) >> 8);
+						}
 						sv = (byte)((sv * ca + 0xff) >> 8);
 					}
 					if (sv != 0)
